An analog channel description carries its multiplier, adder and sample limits, but offers no way to apply them. Any code that wants a physical value from a stored sample, or a stored sample from a physical value, has to repeat the arithmetic and decide for itself what the limits mean.

The channel should do both conversions. Samples outside the limits must not come back as plausible readings, values too large for the channel should be held at the nearest limit, and settings that make encoding impossible should be reported clearly. Existing construction and stored settings must behave as today.

The class holds everything needed to interpret a channel's samples: `ValueMuliplier`, `ValueAdder`, `MinValue` and `MaxValue`. At present these are bare auto-properties, and nothing beside them says how they combine. The header describes the class purely as a holder of settings. I know that `Comtrade1999` constructs these objects and that `ConfigurationFile` keeps them in a list, so the settings travel through the program while the rule that gives them meaning is left to whoever reads them.

The rule itself is short: the physical value is the multiplier times the sample, plus the adder. The part that is easy to get wrong is the limits. The comment on the shorter constructor says the defaults are -32767 and 32767, a range symmetric about zero. A 16-bit sample can also be -32768, which lies just outside that range and is the usual marker for missing data in binary COMTRADE records. Code that applies only the multiplier and adder turns that marker into an ordinary-looking reading.

Take a channel with multiplier 0.5, adder 10 and the default limits. Today the object only hands back those four numbers. A caller doing the plain arithmetic gets 110 for sample 200, which is right, and -16374 for sample -32768, which is a false spike. With the new `ToValue`, sample 200 still gives 110, while -32768 gives NaN. In the other direction `ToSample` turns 110 into 200, and 110.2 into 200 as well, because 200.4 rounds to the nearest whole sample.

I choose NaN over an exception for samples outside the limits because a missing point is normal content in a recording, and one gap should not stop a whole waveform from being read. I also choose it over clamping on the read side, since a clamped marker would be just as misleading as an unclamped one. `IsInRange` is public so that a caller can ask the question directly; since both its comparisons are false for NaN, a NaN sample also gives NaN from `ToValue`.

Writing is different, and there I do clamp. With the same channel, a value of 20000 needs sample 39980, which the channel cannot hold. `ToSample` returns 32767, which reads back as 16393.5. That looks like a clipped peak, which is what a recorder with a limited range produces, and it avoids a later narrowing to 16 bits wrapping to a negative number. The doc comment states this, because a caller who cares about clipping needs to know it happens. A NaN value passes through `Math.Min` and `Math.Max` as NaN, so the writer still picks the missing-data marker that suits its file format.

Two configurations leave encoding without a sensible answer. With a multiplier of 0 every sample decodes to the adder, so no sample can represent any other value, and the division would yield infinity or NaN. With `MinValue` above `MaxValue` there is no sample to clamp to. Both raise `InvalidOperationException` with a message naming the setting. I keep these checks in `ToSample` and leave the constructors alone: the longer one is documented as storing every argument unchecked, and rejecting such arguments there could break reading a record that loads today. Its comment now says what the conversions do with reversed limits.

The arithmetic runs in `Double` and narrows to `Single` at the end, so the intermediate product and quotient do not lose precision before rounding. Midpoints round away from zero, which treats positive and negative half-waves alike; the default banker's rounding is also symmetric, but it is less expected when someone checks a sample by hand. A negative multiplier needs no special case, because the limits apply to the sample and not to the physical value.

I leave `PrimaryVoltage` and `SecondaryVoltage` out of the conversion. The result is in `Unit`, on whichever side `DataScalingID` names, and silently applying the ratio would change its meaning. The comment on `ToValue` says so. The new members are methods and not properties, so anything that walks the properties of this class sees the same set as before, and the signatures of both constructors stay put.

A test should pin the 0.5 and 10 channel: 200 to 110 and back, both default limits accepted, -32768 to NaN, and 20000 to 32767. A round trip over every whole sample between the limits is cheap and exact for that multiplier. It should also cover a negative multiplier, NaN in both directions, and the two exceptions. `Comtrade1999` probably has scaling arithmetic of its own that could move onto these methods later, but that still has to be checked.

@@ -3,6 +3,8 @@
  * value limits, primary and secondary values and scaling side. Both constructors set every
  * property. The shorter one fills the optional fields with defaults. ConfigurationFile keeps
  * instances in AnalogChannelInfoList.
+ * ToValue and ToSample apply the scaling values and limits to convert between stored samples and
+ * physical values.
  */
 using System;
 
@@ -16,9 +18,15 @@
         public String PhaseID { get; set; }
         public String CCBM { get; set; }
         public String Unit { get; set; }
+        /// <summary>
+        /// Physical value = ValueMuliplier * sample + ValueAdder, expressed in Unit.
+        /// </summary>
         public Single ValueMuliplier { get; set; }
         public Single ValueAdder { get; set; }
         public Single SKEW { get; set; }
+        /// <summary>
+        /// MinValue and MaxValue limit the stored sample, not the physical value.
+        /// </summary>
         public Single MinValue { get; set; }
         public Single MaxValue { get; set; }
         public Single PrimaryVoltage { get; set; }
@@ -34,6 +42,7 @@
         /// <summary>
         /// Sets PhaseID and CCBM to empty strings rather than null, and SKEW to 0. The limits
         /// become -32767 and Int16.MaxValue (32767), so the default range is symmetric about zero.
+        /// The sample -32768 lies outside that range, so ToValue gives NaN for it.
         /// </summary>
         public AnalogChannelInfo(UInt32 index, String channelID, String unit, Single valueMultiplier, Single valueAdder, Single primaryVoltage, Single secondaryVoltage, DataScalingIndentifier dataScalingIdentifier)
         {
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Stores every argument as given with no checks, so a minValue above maxValue or null
-        /// strings are kept unchanged.
+        /// strings are kept unchanged. With minValue above maxValue no sample is in range: ToValue
+        /// always gives NaN and ToSample throws.
         /// </summary>
         public AnalogChannelInfo(UInt32 index, String channelID, String phaseID, String ccbm, String unit, Single valueMultiplier, Single valueAdder, Single skew, Single minValue, Single maxValue, Single primaryVoltage, Single secondaryVoltage, DataScalingIndentifier dataScalingIdentifier)
         {
@@ -73,5 +83,42 @@
             DataScalingID = dataScalingIdentifier;
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// True when the sample lies between MinValue and MaxValue, both included. False for NaN.
+        /// </summary>
+        public Boolean IsInRange(Single sample)
+        {
+            return sample >= MinValue && sample <= MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a stored sample to a physical value in Unit, on the side named by DataScalingID.
+        /// The primary to secondary ratio is not applied. A sample out of range gives NaN.
+        /// </summary>
+        public Single ToValue(Single sample)
+        {
+            if (!IsInRange(sample))
+                return Single.NaN;
+
+            return (Single)((Double)ValueMuliplier * sample + ValueAdder);
+        }
+
+        /// <summary>
+        /// Converts a physical value to the nearest whole sample. A result beyond MinValue or
+        /// MaxValue is held at that limit. NaN stays NaN, so the writer picks its own marker.
+        /// </summary>
+        public Single ToSample(Single value)
+        {
+            if (ValueMuliplier == 0.0f)
+                throw new InvalidOperationException("ValueMuliplier is 0, so no sample can represent the value.");
+            if (MinValue > MaxValue)
+                throw new InvalidOperationException("MinValue is above MaxValue, so no sample is in range.");
+
+            Double sample = Math.Round(((Double)value - ValueAdder) / ValueMuliplier, MidpointRounding.AwayFromZero);
+            return (Single)Math.Max(MinValue, Math.Min(MaxValue, sample));
+        }
+        #endregion
     }
 }
